The world rule tests pass in cases where the rules they describe are broken. The damage test never checks that an object with health left can still be hit, and nothing covers a hit that uses up exactly the remaining health. The state machine test never updates after the change to state 2, so a machine that keeps running state 1 goes unnoticed. The pickup test accepts a callback that comes well before its time or that repeats later. Each of these faults should make a test fail, and every existing check should stay.

These tests exist to catch a broken world rule, so the bug I look for is an assertion that still holds when the rule does not. I find one such hole in each of the three areas the header comment lists: damage, the state machine and the pickup progress. In each case the test observes too little, or observes it at the wrong moment. The remedy is to look at the same objects at more telling points, without changing any game code.

In the damage test, the first hit takes health from 100 to 80, and only the health value is asserted there. The comment that follows says the object becomes unhitable once health stops at 0, and "becomes" implies that it was hitable before. Nothing at that point checks this, so an IsHitable that turned false on the first hit would slip past the 80f assertion. Asserting that it is true at 80 health makes the later transition meaningful.

The breaking hit in that test has an effective damage of 250 against the 80 that is left, so it overshoots by a wide margin. A rule that breaks the object only when the unclamped result is below zero would handle that hit and still miss one landing exactly on zero. I want a separate case for this boundary. With a reduction of 0.5, a hit of 198 counts as 99 and leaves 1, where the object must still be hitable. A hit of 2 then counts as 1 and leaves 0, where it must not be. All these values are exact in float, so plain equality is safe.

The state machine test asserts the trace enter 1, run 1, exit 1, enter 2, and then that GetCurrentState returns 2. Both assertions only look at what happened up to the last ChangeState. Suppose the machine reports state 2 but its Update still calls Execute on the first Step. The present trace is identical, because no update follows the change, and the test passes. With one more update, that faulty machine records run 1 where run 2 is expected, and the test fails.

I also want the machine to go back to state 1. So far each state is entered once, so a machine that loses a state after leaving it would look correct. Returning to state 1 and updating must record exit 2, enter 1, run 1, and GetCurrentState must then be 1. I clear the trace between the phases rather than extend the one expected array, because a failure then points at the phase that went wrong. Clearing is safe because the machine was given this same list, and Step writes to it through entity. The existing array and its assertion stay as they are.

In the pickup test, the second progress starts at 0.5 s with a Time of 1 s, so it is due at 1.5 s. The present code looks at done at 1.1 s and then at 1.6 s. A callback that fires 0.7 s after its start, at 1.2 s, falls between these two looks and passes. Splitting the last 0.5 s wait into 0.3 s and 0.2 s adds a look at 1.4 s, where the list must still be empty. The early callback then fails the test, while a correct one is still found at 1.6 s.

The test also stops at 1.6 s, just after the callback is due. If the progress were to run its callback again one second later, or the replaced one were to finish late, nobody would see it. A further wait of 1.5 s covers a full second period, and the list must still hold only stone. After that I start one more progress with nothing running. It must be absent at 0.9 s and present at 1.1 s, which covers the plain case without a replacement and shows that a finished progress does not block the next one.

I keep this last phase in the same test instead of building a second EffectController. EffectController.instance is shared access, and reusing the controller that already works here avoids relying on how that instance is replaced between tests. The shortest margin after a due time stays 0.1 s, the same as the present check at 1.6 s against 1.5 s. The margin before a due time is also 0.1 s, which should be enough if Engine.Wait advances in ordinary frame steps, though that is still to be confirmed by running the suite.

Two comments need to follow. The header describes the pickup rule only as a replacement and the damage rule only as scaling, so it should also mention breaking, updates and finishing on time. The summary on Step speaks of a single assert reading the trace, and there will be several. I leave open whether a broken object whose health is put back can be hit again, because no comment here states a rule for that, and a test should not invent one.

@@ -1,7 +1,8 @@
 /*
- * Checks three world rules in isolation: damage scaling on an environment object, the call order
- * of the generic state machine, and a new pickup progress replacing a running one. Objects are
- * built directly, and time is advanced with Engine.Wait where it matters.
+ * Checks three world rules in isolation: damage to an environment object and when it breaks, the
+ * call order of the generic state machine across changes and updates, and a pickup progress that
+ * finishes on time, alone or after replacing a running one. Objects are built directly, and time
+ * is advanced with Engine.Wait where it matters.
  */
 using System.Collections.Generic;
 using AI;
@@ -24,6 +25,8 @@
             // A reduction of 0.5 halves the hit, so 100 − 40 × 0.5 = 80.
             rock.GetDamage(40);
             Assert.Equal(80f, rock.Health.CurrentValue);
+            // A damaged object is not a broken one.
+            Assert.True(rock.IsHitable);
             // The effective 250 is more than the 80 left, but health stops at 0 and the object
             // becomes unhitable, so later hits change nothing.
             rock.GetDamage(500);
@@ -33,8 +36,25 @@
             Assert.Equal(0f, rock.Health.CurrentValue);
         }
 
+        [Fact]
+        public void AHitThatTakesExactlyTheRemainingHealthBreaksTheObject()
+        {
+            Start();
+            var rock = new GameObject("Rock").AddComponent<EnvironmentObject>();
+            rock.Health.SetValues(0, 100, 100);
+            rock.DamageReduce.CurrentValue = 0.5f;
+            // 100 − 198 × 0.5 = 1, and an object with any health left can still be hit.
+            rock.GetDamage(198);
+            Assert.Equal(1f, rock.Health.CurrentValue);
+            Assert.True(rock.IsHitable);
+            // 2 × 0.5 = 1 lands exactly on 0, without going below it.
+            rock.GetDamage(2);
+            Assert.Equal(0f, rock.Health.CurrentValue);
+            Assert.False(rock.IsHitable);
+        }
+
         /// <summary>
-        /// Each callback appends to entity, the trace list passed to the machine, so the assert can
+        /// Each callback appends to entity, the trace list passed to the machine, so the asserts can
         /// read the order of calls.
         /// </summary>
         class Step : FSMState<List<string>, int>
@@ -61,6 +81,16 @@
             fsm.ChangeState(2);
             Assert.Equal(new[] { "enter 1", "run 1", "exit 1", "enter 2" }, trace);
             Assert.Equal(2, fsm.GetCurrentState());
+            // An update after the change runs the new state and no longer the old one.
+            trace.Clear();
+            fsm.Update();
+            Assert.Equal(new[] { "run 2" }, trace);
+            // A state that was left can be entered and run again.
+            trace.Clear();
+            fsm.ChangeState(1);
+            fsm.Update();
+            Assert.Equal(new[] { "exit 2", "enter 1", "run 1" }, trace);
+            Assert.Equal(1, fsm.GetCurrentState());
         }
 
         [Fact]
@@ -77,8 +107,21 @@
             // because it was cancelled at 0.5 s. The second is due at 1.5 s.
             Engine.Wait(0.6f);
             Assert.Empty(done);
-            Engine.Wait(0.5f);
+            // At 1.4 s the second is still running, and at 1.6 s it has finished.
+            Engine.Wait(0.3f);
+            Assert.Empty(done);
+            Engine.Wait(0.2f);
             Assert.Equal(new[] { "stone" }, done);
+            // Longer than either progress takes, so a late or repeated callback would show here.
+            Engine.Wait(1.5f);
+            Assert.Equal(new[] { "stone" }, done);
+            // With nothing left to cancel, the next progress also takes its full second.
+            done.Clear();
+            EffectController.instance.CreateEffect(Effect2DType.PickupProgress, new PuckupProgressArgs { Time = 1f, Callback = () => done.Add("wood") });
+            Engine.Wait(0.9f);
+            Assert.Empty(done);
+            Engine.Wait(0.2f);
+            Assert.Equal(new[] { "wood" }, done);
         }
     }
 }
